Cancelling a high-risk pressure injury card, moving it to another state and auditing it can each be done for only one card at a time, and the answer is a bare true or false. Anyone clearing a ward's pending cards has to write their own loop and keep track of which cards did not go through. Please let each of these three operations take a set of card numbers in one call and report the numbers that were refused. One refusal must not stop the remaining cards, a repeated number should count once, and the existing single-card calls must behave as they do now.

The three operations that close out a card all have the same shape today. Cancelling ends in `idal.CancelData(CARD_NO)`, the state change ends in `idal.UpdateCardState(CARD_NO, cardOldState, cardNewState)`, and the audit ends in `idal.AuditeHighRiskPressureSores(cardId, ...)`. Each handles one card number and hands back the data layer's answer as a bool. Nothing in these methods deals with a group of cards, although auditing or cancelling is work that people probably do in runs rather than one card at a time.

A caller can of course loop, but then every caller has to settle the same questions: whether to stop at the first false, how to remember which card it was, and what to do when a number turns up twice in a selection. With a single bool folded over the loop, the user learns only that something failed. The useful answer for a group is the list of numbers that did not go through, because that is what a screen has to show or offer again.

So I want three group methods beside the single-card ones: `CancelHighRiskPressureSoresByCardNos`, `UpdateCardStateByCardNos` and `AuditeHighRiskPressureSoresByCardNos`. Each returns a `List<string>` of refused numbers, and an empty list means that every card was accepted. I prefer distinct names to overloads of the existing ones. The return type differs in meaning, since an empty list is success where the single call says true, and a separate name makes that harder to misread at the call site.

The group methods call the single-card methods of this class instead of going to the data layer themselves. That keeps one path per operation: whatever a single cancel does, a group cancel does for each card. A real batch statement in the data layer might save round trips, but it would need a new member on `IHighRiskPressureSores` and could not easily say which cards were refused. For a selection made by hand I think one call per card is acceptable.

The loop itself goes into one private helper, `GetRefusedCardNos`, which takes the numbers and a `Predicate<string>`. All three operations then share the same rules for refusals and repeats. `Predicate<string>` fits because the action answers yes or no for a card number, and it only needs `System`. The lists need `System.Collections.Generic`, which becomes a new import.

Take the numbers "A01", "A02" and "A01" for a cancel, where the data layer accepts A01 and refuses A02. Under the present lines a caller makes three calls and gets true, then false, and then whatever the data layer says about cancelling A01 a second time, which may well be false. Under the new lines `CancelData` runs for A01 and A02 only, and the result is a list holding just "A02". Without the repeat rule, a card that had been cancelled properly could be reported as refused. With "A01" alone and an accepting data layer, the single call still gives true and the group call gives an empty list.

The state change needs a small decision about arguments. The single-card `UpdateCardState` is called elsewhere with empty strings for its last two arguments, and the call it makes to the data layer carries only the card number, the old state and the new state. I therefore leave those two values out of the group signature and pass empty strings, rather than offer parameters that would have no effect. The old state stays nullable and applies to every card in the group. Moving "A01" and "A02" from 0 to 1 gives `UpdateCardState` the pair 0 and 1 for each of them. The audit version keeps the whole parameter list of the single call, so a caller can switch from one to the other by replacing the card id with the set.

Transactions need a clear statement. The single-card methods use the `transfer` this object was built with, and so does every call in a group. A refusal does not undo the cards already handled. A caller who wants all or nothing supplies a transfer and rolls back when the list is not empty; this class is also constructed with only the HIS data object in places, and there cards are probably saved one by one. An exception from the data layer is not caught: it leaves the group call at that card, just as it leaves the single call today. I do not want to turn a database error into a refused number, since the two call for different reactions.

The existing methods keep their signatures and bodies, so present callers are unaffected. The header comment describes how the class works, and the group methods do not resolve a data-access object themselves, so it gains a sentence on what they do instead.

Tests should use a fake data layer that records its calls. They should pin down that a refusal in the middle does not stop later cards, that refused numbers come back in input order, that a repeated number reaches the data layer once, and that an empty set yields an empty list with no calls. One more should check that the audit group passes the same decision, reason, reviewer and time for every card.

@@ -5,9 +5,12 @@
  * arguments, so the constructor used decides which transfer every data call receives. Creating a
  * card is a chain: AddHighRiskPressureSoresDatas reads database time and the current number
  * through GetMaxAndCardNo, lets ZYComm build the new identifiers, stamps them on the model and
- * then inserts it through AddHighRiskPressureSoresData.
+ * then inserts it through AddHighRiskPressureSoresData. The methods ending in ByCardNos cancel,
+ * change the state of or audit several cards: they call the single-card method once for each
+ * distinct number and return the numbers for which it answered false.
  */
 using System;
+using System.Collections.Generic;
 using TelbeTo;
 using ZYUtilTools;
 using System.Data;
@@ -162,6 +165,16 @@
         }
 
         /// <summary>
+        /// 批量作废卡
+        /// </summary>
+        /// <param name="cardNos">卡号集合</param>
+        /// <returns>未能作废的卡号</returns>
+        public List<string> CancelHighRiskPressureSoresByCardNos(IEnumerable<string> cardNos)
+        {
+            return GetRefusedCardNos(cardNos, cardNo => CancelHighRiskPressureSoresData(cardNo));
+        }
+
+        /// <summary>
         /// 修改卡片状态
         /// </summary>
         /// <param name="CARD_NO">卡号</param>
@@ -177,6 +190,19 @@
             // for the card with this number.
             return idal.UpdateCardState(CARD_NO, cardOldState, cardNewState);
         }
+
+        /// <summary>
+        /// 批量修改卡片状态
+        /// </summary>
+        /// <param name="cardNos">卡号集合</param>
+        /// <param name="cardOldState">旧状态</param>
+        /// <param name="cardNewState">新状态</param>
+        /// <returns>未能修改状态的卡号</returns>
+        public List<string> UpdateCardStateByCardNos(IEnumerable<string> cardNos, decimal? cardOldState, decimal cardNewState)
+        {
+            // The last two arguments never reach the data layer, so they are left empty here.
+            return GetRefusedCardNos(cardNos, cardNo => UpdateCardState(cardNo, cardOldState, cardNewState, "", ""));
+        }
         #endregion
 
 
@@ -193,6 +219,39 @@
         }
 
         /// <summary>
+        /// 高危压力性损伤记录批量审核
+        /// </summary>
+        /// <returns>未能审核的卡号</returns>
+        public List<string> AuditeHighRiskPressureSoresByCardNos(IEnumerable<string> cardNos, string ExamineAndVerify, string NotPassReason, string loginUserSysId, string loginUserName, string loginUserDeptId, string loginUserDeptName, string ExamineVerifyTime)
+        {
+            return GetRefusedCardNos(cardNos, cardNo => AuditeHighRiskPressureSores(cardNo, ExamineAndVerify, NotPassReason, loginUserSysId, loginUserName, loginUserDeptId, loginUserDeptName, ExamineVerifyTime));
+        }
+
+        /// <summary>
+        /// 对每个卡号执行一次操作，返回操作未成功的卡号
+        /// </summary>
+        private static List<string> GetRefusedCardNos(IEnumerable<string> cardNos, Predicate<string> action)
+        {
+            List<string> handled = new List<string>();
+            List<string> refused = new List<string>();
+            foreach (string cardNo in cardNos)
+            {
+                // A repeated number is skipped, so a card that was accepted the first time is not
+                // reported as refused the second time.
+                if (handled.Contains(cardNo))
+                {
+                    continue;
+                }
+                handled.Add(cardNo);
+                if (!action(cardNo))
+                {
+                    refused.Add(cardNo);
+                }
+            }
+            return refused;
+        }
+
+        /// <summary>
         /// Only code in the same assembly can call this; the query text goes unchanged to
         /// IntegratedQuery, and that method's data set is returned.
         /// </summary>
